The required item, entity, city, user and date columns of EnderecoEntrega state their SQL type only in documentation comments, apart from the mapping. State each type once, as part of the mapping, so the two cannot drift. The tooltips lose that line; property names, types and column names stay.

Each of these seven properties is described twice. The attribute gives the column name, and a "DB Type" line in the XML comment gives the SQL type. Nothing ties the two together: the mapping says nothing about the type, so the provider infers it from the CLR type, while the comment can go stale unnoticed. The comment text is really mapping information kept in the wrong place.

ColumnAttribute already has a DbType property for exactly this, so I move the text there and drop the comment line. I considered shared constants for the two type strings, but they would add names to the class and send the reader elsewhere for a short literal. Putting the value beside the column name keeps each mapping complete in one place and leaves the summaries to say what the property means.

I limit this to the required INT and DATETIME columns because the declared type agrees there with what LINQ to SQL infers for int and DateTime: a non-nullable value type already maps to a NOT NULL column of that kind. Text columns need more care, since the provider infers a Unicode type for string, and declaring something else could alter the parameters it sends. They do not belong in a change meant to keep behaviour.

For CD_ITEM, reading the attribute today gives a DbType of null and the provider settles on INT by itself; afterwards it gives "INT NOT NULL". For DT_CADASTRO it goes from null to "DATETIME NOT NULL". Property signatures and column names stay as they are, so code that reads or assigns these members is unaffected. Any code that inspects DbType by reflection would see the new values, which still has to be checked, though such code is probably absent. A test should read the attributes of the seven properties and pin both Name and DbType.

@@ -18,21 +18,18 @@
 
         /// <summary>
         /// Obtém ou define o código do item.
-        /// DB Type: INT NOT NULL 
         /// </summary>
-        [Column(Name = "CD_ITEM")]
+        [Column(Name = "CD_ITEM", DbType = "INT NOT NULL")]
         public int CodigoItem { get; set; }
         /// <summary>
         /// Obtém ou define o código da entidade.
-        /// DB Type: INT NOT NULL 
         /// </summary>
-        [Column(Name = "CD_ENTIDADE")]
+        [Column(Name = "CD_ENTIDADE", DbType = "INT NOT NULL")]
         public int CodigoEntidade { get; set; }
         /// <summary>
         /// Obtém ou define o código da cidade de entrega.
-        /// DB Type: INT NOT NULL 
         /// </summary>
-        [Column(Name = "CD_CIDADE_ENTREGA")]
+        [Column(Name = "CD_CIDADE_ENTREGA", DbType = "INT NOT NULL")]
         public int CodigoCidade { get; set; }
         /// <summary>
         /// Obtém ou define o endereço de entrega.
@@ -84,27 +81,23 @@
         public string NumeroCPFCNPJ { get; set; }
         /// <summary>
         /// Obtém ou define o código do usuário.
-        /// DB Type: INT NOT NULL 
         /// </summary>
-        [Column(Name = "CD_USUARIO")]
+        [Column(Name = "CD_USUARIO", DbType = "INT NOT NULL")]
         public int CodigoUsuario { get; set; }
         /// <summary>
         /// Obtém ou define o código do usuário que atualizou.
-        /// DB Type: INT NOT NULL 
         /// </summary>
-        [Column(Name = "CD_USUARIOAT")]
+        [Column(Name = "CD_USUARIOAT", DbType = "INT NOT NULL")]
         public int CodigoUsuarioAtualizou { get; set; }
         /// <summary>
         /// Obtém ou define a data do cadastro.
-        /// DB Type: DATETIME NOT NULL 
         /// </summary>
-        [Column(Name = "DT_CADASTRO")]
+        [Column(Name = "DT_CADASTRO", DbType = "DATETIME NOT NULL")]
         public DateTime DataCadastro { get; set; }
         /// <summary>
         /// Obtém ou define a data da última atualização.
-        /// DB Type: DATETIME NOT NULL 
         /// </summary>
-        [Column(Name = "DT_ATUALIZACAO")]
+        [Column(Name = "DT_ATUALIZACAO", DbType = "DATETIME NOT NULL")]
         public DateTime DataAtualizacao { get; set; }
     }
 }
